Gemini.Perguntar only looks at the first part of the first candidate, so answers that arrive split over several parts are silently cut off. This hits JSON answers hardest: a fragment is not valid JSON. The method also throws KeyNotFoundException when the first part carries no text, such as a function call or inline data, even if a later part has the answer. Perguntar should return the full text of the first candidate, with every text part joined in order. Parts without text should be ignored. It should return null only when no part holds any text.

Today Perguntar parses the response JSON and descends carefully through candidates, the first candidate's content and its parts. Each of those levels is checked with ContainsKey, so a blocked answer returns null rather than throwing. The care stops at the last step. When parts is not empty, the method takes parts[0], casts part["text"] to string and returns it. Nothing past the first part is read. The existing comment even states that a part without "text" throws KeyNotFoundException and a non-string value throws InvalidCastException.

The cause is a hidden assumption that a candidate always holds exactly one part, and that this part is text. The generateContent response does not promise either. A candidate's content.parts is a list. The model can spread its answer over several entries. Entries can also be of other kinds, such as a function call or inline data, which have no "text" key at all. Under the present lines, the first case quietly returns a truncated answer and the second throws from a method that otherwise tries hard to return null.

The truncation matters most because of how perguntar is called. It sends RespostaMimeType in generationConfig.responseMimeType. When a caller asks for "application/json", the text is meant to be parsed. If the model splits it, the caller gets half a document and a parse failure far from the real cause.

Take content.parts holding two entries, the first with text {"nome": and the second with text "Ana"}. Today Perguntar returns {"nome": and nothing else. After the fix it returns {"nome":"Ana"}, the whole object. A second example has parts made of a functionCall entry followed by a text entry "Olá". Today part["text"] on the first entry throws KeyNotFoundException. After the fix the function call is passed over and "Olá" comes back. A single text part "Oi" gives "Oi" both before and after.

I will walk every part of the first candidate in order. I will keep only those whose "text" value is a string, append them to a StringBuilder with nothing in between, and return the result. Nothing goes between the parts because the split can fall anywhere, including mid-token in a JSON document. A newline or space inserted there could corrupt a string literal or a number. Plain concatenation keeps the model's output exactly as produced.

I considered keeping the parts[0] shape and only guarding the "text" key, returning null when it is missing. That removes the exception but still throws away every later part. That is the more common and less visible failure, and a function call in front of the text would still hide the answer. I also considered searching for the first part with text and returning just that. It fixes the second example but not the first, so it does not answer the split JSON case.

I will move the joining into a small private static helper placed just after Perguntar. It takes the raw "parts" value and runs it through MLWebService.ObjArrDicStrObj and ObjDicStrObj, the same calls the method already makes. Perguntar then reads as before down to content and hands the parts over. The helper's parameter is typed object, which is what contentJSON["parts"] most probably is, given that the other dictionary values are passed straight into the same MLWebService conversions. StringBuilder comes from System.Text, which the file already imports for Encoding, so no new import is needed.

The "text" value is read with "as string" and not with a cast. A null or non-string value then counts as "no text" and is skipped, matching the treatment of a missing key. I track separately whether any text part was found, so that a single part whose text is the empty string still returns "" as it does today, rather than collapsing to null. When the parts list is empty, or every part is non-text, the helper returns null. The empty-list case returns null today as well. The all-non-text case changes from an exception to null, in line with how a blocked answer is already reported.

Only the first candidate is considered, as now. The candidates.Length > 0 check and the ContainsKey guards for "candidates", "content" and "parts" stay exactly as they are. The behaviour for blocked answers, missing levels and the HTTP path in perguntar is untouched. So is RespostaHTMLFormatar, which the program calls directly with Markdown strings and which is independent of this parsing.

Two comments become false and need mending. The header comment says Perguntar walks "candidates, content and parts down to one text"; it should now say that the texts of the parts are joined into one answer. The XML summary of Perguntar says it returns the text of the first part. It should describe the joined text of all text parts of the first candidate, and add that null also comes back when no part has text. The inline comment describing the unchecked "text" key is removed along with the code it described. A short comment at the call explains why all parts are joined.

A caller will notice two differences. Multi-part answers now come back whole instead of truncated. A first candidate whose parts hold no text now yields null instead of KeyNotFoundException or InvalidCastException. Single-part text answers, by far the usual shape, return the same string as before.

A test should pin down the following cases: a single text part returns its text unchanged; two text parts come back concatenated with no separator, using a split JSON object so that the result must parse; a non-text part before a text part is skipped; a part whose "text" is null is skipped; parts made only of non-text entries give null; and an empty parts list gives null. Since Perguntar goes over the network, these cases probably need to feed a canned response body through the same parsing path, and how best to reach that from the test project still has to be checked.

@@ -2,8 +2,9 @@
  * Sends a question to the Gemini generateContent REST endpoint and turns answers into a styled
  * HTML page. The private perguntar builds the JSON request from the question, the system
  * instruction and the response MIME type, posts it with a UTF-8 WebClient and returns the raw
- * JSON. The public Perguntar parses that JSON through MLWebService and walks candidates, content
- * and parts down to one text. RespostaHTMLFormatar is independent of these calls: it converts
+ * JSON. The public Perguntar parses that JSON through MLWebService and walks candidates and content
+ * down to the parts, whose texts it joins into one answer. RespostaHTMLFormatar is independent of
+ * these calls: it converts
  * Markdown to HTML and wraps it in a dark page whose colours come from Estilo.
  */
 using System;
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns the text of the first part of the first candidate. Returns null when either list
-        /// is empty or missing, as in an answer the service blocked.
+        /// Returns the text of all the text parts of the first candidate, joined in order. Returns
+        /// null when either list is empty or missing, as in an answer the service blocked, or when
+        /// no part of the first candidate has text.
         /// </summary>
         public static string Perguntar(string Pergunta, string Instrucoes = "", string RespostaMimeType = "text/plain")
         {
@@ -88,22 +90,39 @@
                 var contentJSON = MLWebService.ObjDicStrObj(candidato["content"]);
                 if (!contentJSON.ContainsKey("parts")) return null;
 
-                var parts = MLWebService.ObjArrDicStrObj(contentJSON["parts"]);
-
-                if (parts.Length > 0)
-                {
-                    var part = MLWebService.ObjDicStrObj(parts[0]);
-
-                    // Unlike the levels above, the "text" key is not checked: a part without it
-                    // throws KeyNotFoundException, and a value that is not a string throws
-                    // InvalidCastException.
-                    var resposta = (string)part["text"];
-
-                    return resposta;
-                }
+                // The answer can come split over several parts, and parts such as function calls
+                // or inline data carry no text, so every text part is joined in order.
+                return textoDasPartesJuntar(contentJSON["parts"]);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins, in order, the text of every part that has one. Parts without a "text" key, or
+        /// whose value is not a string, are skipped. Returns null when no part has text.
+        /// </summary>
+        static string textoDasPartesJuntar(object PartsJSON)
+        {
+            var parts = MLWebService.ObjArrDicStrObj(PartsJSON);
+            var texto = new StringBuilder();
+            var encontrouTexto = false;
+
+            foreach (var parteJSON in parts)
+            {
+                var part = MLWebService.ObjDicStrObj(parteJSON);
+                if (!part.ContainsKey("text")) continue;
+
+                var trecho = part["text"] as string;
+                if (trecho == null) continue;
+
+                // Nothing is placed between the parts, so a JSON answer split over several parts
+                // comes out whole.
+                texto.Append(trecho);
+                encontrouTexto = true;
+            }
+
+            return encontrouTexto ? texto.ToString() : null;
         }
 
         /// <summary>
